In the envelope selection window, clicking a cell in the first displayed column selects or deselects that row's items, but only when the click changes the grid's selection. Clicking the same cell again does nothing: the user has to click elsewhere first, then come back, to undo a choice made by mistake. Every plain click on a first-column cell should take effect, including repeated clicks on a cell that is already selected, so a double click counts as two. Ctrl and Shift clicks should keep working as they do now, as should clicks inside a cell being edited.

The row toggle hangs entirely on SelectionGrid_SelectedCellsChanged. When a newly selected cell has DisplayIndex 0, the handler takes the DataRow behind it and passes ItemArray[1], as text, to SelectOrDeselectRowItems. The name of that method promises a toggle, and a toggle needs to hear about every click. The event only reports changes in selection, and a plain click on a cell that is already the selected one changes nothing.

Take a row whose second field is "A1". The first click on its first-column cell selects the cell, the handler finds DisplayIndex 0, and "A1" goes to the view model. On the second click the cell is already selected, so the grid has no added cell to report and the view model hears nothing. With the new code the first click is unchanged, while the second finds IsSelected true when the button goes down and sends "A1" once more. A third click sends it again.

The obvious alternative is to clear the grid's selection after each toggle, so that the next click always counts as a change. I don't like it for two reasons. It takes away the highlight that shows where the user is, and it interferes with dragging: if the selection is cleared while the button is still down, extending to the next row can report the starting cell as newly added and toggle it a second time. Listening for the press leaves the selection alone.

So I subscribe to PreviewMouseLeftButtonDown in the constructor. The preview stage matters, because it runs before the grid reacts to the press, and IsSelected still describes the state from before the click. If it is false, I return and the existing selection handler does its job. If it is true, the selection handler has nothing new to see, and the press handler takes over. The two paths therefore split the clicks between them, and one press should never toggle a row twice.

The call to the view model can't happen right inside the preview handler, though. SelectOrDeselectRowItems may well refresh the bound rows, which I still have to check, and if it did so before the grid had handled the press, the cell could lose its selection and then be selected afresh by the same click. That would send the text twice and cancel the toggle. I take the DataRow at the time of the press and queue the call through Dispatcher.BeginInvoke, so it runs once the press has been dealt with.

Some presses must stay out of this. With Ctrl, a click on a selected cell removes it from the selection, and with Shift it extends a range; both belong to the grid, so any modifier key makes the new handler return. A press in a cell that is being edited is someone placing the caret, so IsEditing is excluded. The item is tested with "as DataRowView", which means a cell whose item is something else is ignored on this path. The selection handler keeps its direct cast, since changing that is a separate question.

Getting from the press to the cell means climbing from OriginalSource. The source can be a text block, a border, or part of a checkbox template, and sometimes a text element that isn't a Visual, for which VisualTreeHelper.GetParent throws. FindParentCell uses the logical tree for those and the visual tree for the rest, and it ends with null when the press is outside any cell. Because I listen on the window, a second DataGrid in it would respond too; there is probably only the one, but the markup is worth a look.

Both paths now share ToggleRowItems, so the choice of the second field in table order lives in one place along with its comment. The constructor still takes no arguments, so the menu view model that opens this window with new EnvelopeSelectionView() is unaffected. One visible consequence is that a double click now toggles twice and leaves the row as it was, which is what two clicks on a toggle ought to do. If the first column is editable, a second click may also begin an edit; I expect it to be read-only, but that needs confirming.

A UI test should pin the count of calls: one click on an unselected first-column cell gives one call, two clicks on the same cell give two calls with the same text, and a click on a selected cell in another column gives none. It should also cover Ctrl on a selected first-column cell, which must give no call, and a press outside the cells, which must not throw.

@@ -1,9 +1,9 @@
 /*
  * Window for choosing rows in a grid bound to data rows; the constructor gives its view model a
  * reference to this window. Clicking a cell in the first displayed column sends that row's second
- * field, as text, to the view model to select or deselect items. Editable checkbox columns that
- * the grid generates are replaced by centred template checkboxes, and a column headed Id is
- * hidden.
+ * field, as text, to the view model to select or deselect items; a plain click on a cell that is
+ * already selected sends it again. Editable checkbox columns that the grid generates are replaced
+ * by centred template checkboxes, and a column headed Id is hidden.
  */
 using ParatiePlus.UI.ViewModel;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace ParatiePlus.UI.View
@@ -25,6 +27,9 @@
             InitializeComponent();
 
             (DataContext as EnvelopeSelectionViewModel).SetView(this);
+
+            // SelectedCellsChanged is not raised by a click on a cell that is already selected.
+            PreviewMouseLeftButtonDown += EnvelopeSelectionView_PreviewMouseLeftButtonDown;
         }
 
         private void SelectionGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -40,13 +45,46 @@
                 // column if columns are reordered.
                 if (selectedCell.Column.DisplayIndex == 0)
                 {
-                    // Items are cast to DataRowView; ItemArray[1] is the second field in table
-                    // order, not display order.
-                    var row = ((DataRowView)selectedCell.Item).Row;
-
-                    (DataContext as EnvelopeSelectionViewModel).SelectOrDeselectRowItems(row.ItemArray[1].ToString());
+                    ToggleRowItems(((DataRowView)selectedCell.Item).Row);
                 }
             }
+        }
+
+        private void EnvelopeSelectionView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The grid has not handled the press yet, so IsSelected is the state before the click.
+            // Ctrl and Shift clicks change the selection itself and are left to the grid.
+            DataGridCell cell = FindParentCell(e.OriginalSource as DependencyObject);
+            if (cell == null || !cell.IsSelected || cell.IsEditing
+                || cell.Column.DisplayIndex != 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var rowView = cell.DataContext as DataRowView;
+            if (rowView != null)
+            {
+                // Run after the grid has handled the press, so that a refresh of the rows cannot
+                // make the same click select the cell anew and toggle the row twice.
+                DataRow row = rowView.Row;
+                Dispatcher.BeginInvoke(new System.Action(() => ToggleRowItems(row)));
+            }
+        }
+
+        private static DataGridCell FindParentCell(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridCell))
+            {
+                // Text elements are not visuals and have only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridCell;
+        }
+
+        private void ToggleRowItems(DataRow row)
+        {
+            // ItemArray[1] is the second field in table order, not display order.
+            (DataContext as EnvelopeSelectionViewModel).SelectOrDeselectRowItems(row.ItemArray[1].ToString());
         }
 
         private void SelectionGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
